The pump scene always builds the same boom: exactly three upright sections, each limited to -45..45 degrees against its parent. A test or example that needs a longer or shorter boom, or a stiffer or looser joint, cannot get one. It would have to rebuild the whole hierarchy by hand, including the hose, spray, form and controller wiring.

I want to build the scene with a chosen number of sections and a chosen bend limit. Building it with no arguments must still give today's three-section, ±45 boom, so existing tests and the scene player keep working. Nonsensical sizes should be rejected clearly.

Today the constructor hard-wires the boom. The field initialiser `arms = new ArmInput[3]` fixes the count. The loop gives every section `minAngle = -45, maxAngle = 45`. Each section is parented to the previous one, and the hose hangs off whatever `parent` ends up as after the loop. The loop itself already works for any length: it names parts "Section" + (i + 1), asks for a slider "SectionControls" + (i + 1), and offsets the first section by 1 and the rest by 5. Only the two literals stand in the way.

My plan has two constructors. One takes the section count and the bend limit. The parameterless one chains into it with the current values. Callers both construct the scene with `new PumpScene()` and go through `Play<PumpScene>()`, which probably needs a parameterless constructor. That is why the old signature has to stay and has to produce exactly the same scene. I put the defaults in public constants, `DefaultSections = 3` and `DefaultBend = 45`, so a test can refer to them instead of repeating magic numbers.

One alternative is to make the array size and limits settable fields that are read after construction. That fails because the constructor builds the transforms and hands `arms` to the controller through `Set` right away. Changing the fields afterwards would leave the scene and the controller out of step. Construction time is the only point where the count can honestly change.

The bend limit is an `int`. The existing assignment uses integer literals for `minAngle` and `maxAngle`. An `int` argument converts cleanly whether those fields are `int` or `float`. A `float` argument would break if they are `int`.

`arms` loses its initialiser and is assigned in the new constructor right after the argument checks, sized to `sections`. Everything callers read afterwards still holds. `s.arms[0].input.value = 1` and `s.arms[0].arm` are available as before, because the array is filled before the constructor returns.

For edge cases, zero sections would attach the hose straight to the tower. It would also give the controller an empty `armsInputs`, which it probably never expects. A negative count would make the array allocation throw a less helpful error. So I reject `sections < 1` with an `ArgumentOutOfRangeException` naming the parameter. A negative bend would make `minAngle` greater than `maxAngle`, which is meaningless, so I reject `bend < 0` the same way. A bend of exactly 0 is allowed: it gives a rigid boom, which is a legitimate thing to test. The exception type comes from `System`, which the file does not import yet, so the using list needs `using System;`. More than three sections means sliders named "SectionControls4" and beyond. `Slider<Scrollbar>` probably creates or finds these by name, so that should need nothing further, but it still has to be checked in the base scene.

Two examples. With `new PumpScene()`, the chain gives three sections with limits -45 and 45. Section1 sits 1 above the tower, Section2 and Section3 each sit 5 above their parent, and the hose sits 5 above Section3. That is identical to today. With `new PumpScene(5, 60)`, the loop runs five times, Section4 and Section5 each add another 5, the hose hangs 5 above Section5, and every joint clamps at -60 and 60. With `new PumpScene(0, 45)`, the constructor throws before any part is created.

The class summary currently promises "three upright sections (each bends -45..45 to its parent)". It must now say these are the defaults. The new constructor gets its own summary describing its parameters. Tests should pin down three things. The parameterless scene still has three arms with ±45 limits. A custom count yields that many arms, with the hose parented under the last one. Counts below one and negative bends throw.

@@ -1,3 +1,4 @@
+using System;
 using Constraction;
 using UnityEngine;
 using UnityEngine.UI;
@@ -5,25 +6,41 @@
 namespace Example;
 
 /// <summary>
-/// The concrete pump: the tower, three upright sections (each bends -45..45 to its parent), the
-/// hose folded back at the boom's end, and a concrete form on layer 8 under all of it.
+/// The concrete pump: the tower, a chain of upright sections (three by default, each bending
+/// -45..45 to its parent by default), the hose folded back at the boom's end, and a concrete
+/// form on layer 8 under all of it.
 /// </summary>
 public class PumpScene : GameScene
 {
     public const int ConcreteLayer = 8;
+    public const int DefaultSections = 3;
+    public const int DefaultBend = 45;
 
     public PumpController controller;
     public Rigidbody body;
     public AudioSource hydraulicSound;
     public Transform tower;
-    public ArmInput[] arms = new ArmInput[3];
+    public ArmInput[] arms;
     public Transform hose;
     public Transform hoseEnd;
     public GameObject concreteSpray;
     public PourCounter concreteForm;
 
-    public PumpScene() : base(CarType.СoncretePump)
+    public PumpScene() : this(DefaultSections, DefaultBend)
     {
+    }
+
+    /// <summary>
+    /// Builds the pump with <paramref name="sections"/> upright sections, each bending
+    /// -<paramref name="bend"/>..<paramref name="bend"/> degrees to its parent.
+    /// </summary>
+    public PumpScene(int sections, int bend) : base(CarType.СoncretePump)
+    {
+        if (sections < 1)
+            throw new ArgumentOutOfRangeException(nameof(sections), sections, "The boom needs at least one section.");
+        if (bend < 0)
+            throw new ArgumentOutOfRangeException(nameof(bend), bend, "The bend limit cannot be negative.");
+        arms = new ArmInput[sections];
         Transform root = Part("ConcretePump", null, Vector3.zero);
         body = root.gameObject.AddComponent<Rigidbody>();
         hydraulicSound = root.gameObject.AddComponent<AudioSource>();
@@ -32,7 +49,7 @@
         for (int i = 0; i < arms.Length; i++)
         {
             Transform arm = Part("Section" + (i + 1), parent, new Vector3(0, i == 0 ? 1 : 5, 0));
-            arms[i] = new ArmInput { arm = arm, parent = parent, input = Slider<Scrollbar>("SectionControls" + (i + 1)), xRotAxis = true, minAngle = -45, maxAngle = 45, speed = 30 };
+            arms[i] = new ArmInput { arm = arm, parent = parent, input = Slider<Scrollbar>("SectionControls" + (i + 1)), xRotAxis = true, minAngle = -bend, maxAngle = bend, speed = 30 };
             parent = arm;
         }
         hose = Part("ConcreteHose", parent, new Vector3(0, 5, 0));
